When one of the menu UI tests fails, most failures say almost nothing. Many checks are bare true/false assertions: which panels should be open, whether a horse frame or marker is hidden, whether the round is playing, whether the game quit, whether a point lies in a triangle. A failure only reports that true was expected and false came. The horse check fails with a bare sequence error, and the desert check hides the position it saw. Each of these checks should explain, in plain words, what the screen or state should have been at that step, and show the value it actually found where there is one.

The tests drive the game through the menu with Do, then check the result. Most of the UI checks use Assert.True or Assert.False on a bool: Panels(...) for the open panel list, activeSelf on the horse frame and on giftTR, GameManager.isplaying, Engine.quit, and Tools.IsPointInsideTriangle. When one of these fails, xUnit only reports that True was expected and False came, or the reverse. The only clue is the line number. In a test like MenuShowsTheBannerLinksSharesAndExits, two Panels checks and two Engine.quit checks sit a few lines apart. A failure there means reading the test line by line to work out which step went wrong.

The loading test has two worse cases. The desert check is Assert.True(Find("shamo").transform.localPosition.x < -395). If it fails, the x value it read is lost, and that value is the one thing needed to tell a slow scroll from a wrong start. The horse check relies on Single(h => h.gameObject.activeSelf). If no frame or two frames are active, it throws InvalidOperationException with a generic LINQ message. That message does not mention the horse at all, let alone which frames were showing.

So the need is diagnostic text, not new behaviour. Every check keeps its condition exactly. Only the words that go with a failure change. xUnit's Assert.True and Assert.False take an optional user message as a second argument, so the conditions can stay word for word as they are and gain a sentence.

For the Panels checks I considered a small helper in this class that wraps Assert.True(Panels(names)) and builds the message from the names. That would mean passing an array to Panels. It is probably a params method, since it is called here with one and with two names, but every call in this class passes literals, and I would rather not depend on its exact signature. Each Panels call therefore stays exactly as written, and the message is written beside it. This has an advantage: the message can also say which press led to that state. A generic "expected PanelGotoplay" could not. A comment in the loading test already says Panels compares the whole ordered list of open panels, so the messages say "the only open panel" or "over PanelGotoplay" to match that meaning.

For the desert, I read the x position once into a local desertX, compare desertX < -395, and put desertX into the message. The comparison and the bound stay the same. For example, if the desert sits at -380 at 0.5 s, the check still fails, but the message now says it lies at -380 instead of only that False came.

For the horse, I replace Single with Where(...).ToArray() and check that the length is 1. The message lists the names of the active children, joined with string.Join over Select(h => h.name).ToArray(). The ToArray keeps string.Join on the string[] overload, which older runtimes need. horse is then taken as shownHorses[0].gameObject. This is safe: if the length is not 1, Assert.True has already thrown before the index runs, so an empty array never reaches the indexer. The check is no looser than before. Single passed for exactly one active child, and the new test passes for exactly one active child. The comment above it said "Single fails unless exactly one is active", and that would become false, so it is reworded to say that exactly one must be active and that the active frames' names go into the message.

Here is what this gives for two inputs. Suppose two horse frames are active at 0.5 s. Today Single throws "Sequence contains more than one matching element". With the new lines, the assertion fails with "exactly one horse frame should be shown at 0.5 s, but these are:" followed by the two child names. Suppose instead that pressing ifexitPanelShow leaves only PanelGotoplay open. Today the failure on that line reads as a bare True/False mismatch. With the new lines it says that pressing ifexitPanelShow should open PanelIfExit over PanelGotoplay.

The other messages follow the steps in the tests. In the shop test they cover gamePlay opening PanelShop, closing the shop starting the countdown on Panel321Shoot, the round not playing during the countdown, PanelGun being the only open panel afterwards, and the round playing from then on. In the gift test, GiftPanelShow should leave PanelGift as the only open panel, and GiftPanelGone should bring back PanelGotoplay. In the exit test, the messages say that giftTR should be hidden on a fresh menu, that the escape key on the menu should quit, and that ifexitYes should quit on its own. That last point matches the existing comment about clearing the static Engine.quit, which stays true and stays as it is.

In the triangle test the messages state the geometry that the comment above already explains. (1,1) should be inside (0,0), (4,0), (0,4). (3,3) should be outside it. (2,0) should not count as inside the degenerate triangle (0,0), (4,0), (8,0). A reader of a failure then sees which of the three cases broke without counting lines.

Some checks are left as they are. Assert.Equal, Assert.InRange, Assert.Contains and Assert.NotNull have no user-message overload in the forms used here. Equal, InRange and Contains already print the expected and actual values. Turning them into Assert.True with a hand-made message would throw away that built-in report, so they stay.

There are no new imports. System.Linq already provides Where, Select and ToArray, and string.Join is in the base library. The messages go on a continuation line indented one tab deeper, because several of them would otherwise push already long lines much further. No test name, press, wait or expected value changes, so the tests pass and fail in exactly the same situations as before. The only difference is what a failure prints. A sensible way to confirm that is to break one step on purpose, for example by dropping the press of ifexitPanelShow, and see that the reported message names that step.

@@ -10,38 +10,50 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.InRange(Find("loadingBullet").GetComponent<UISprite>().width, 330, 400);
 		Assert.InRange(Find("bullet").transform.localPosition.x, 20, 60);
-		Assert.True(Find("shamo").transform.localPosition.x < -395);
-		// Iterating a Transform yields its children; Single fails unless exactly one is active,
-		// and that one must be hidden 0.1 s later.
-		GameObject horse = Find("aGuyOnAHourse").transform.Cast<Transform>().Single(h => h.gameObject.activeSelf).gameObject;
+		float desertX = Find("shamo").transform.localPosition.x;
+		Assert.True(desertX < -395,
+			"at 0.5 s the desert should lie left of -395, but it is at " + desertX);
+		// Iterating a Transform yields its children; exactly one of them must be active, and that
+		// one must be hidden 0.1 s later. The names of the active frames go into the message.
+		Transform[] shownHorses = Find("aGuyOnAHourse").transform.Cast<Transform>().Where(h => h.gameObject.activeSelf).ToArray();
+		Assert.True(shownHorses.Length == 1,
+			"exactly one horse frame should be shown at 0.5 s, but these are: " + string.Join(", ", shownHorses.Select(h => h.name).ToArray()));
+		GameObject horse = shownHorses[0].gameObject;
 		Do("wait 0.1");
-		Assert.False(horse.activeSelf);
+		Assert.False(horse.activeSelf,
+			"horse frame " + horse.name + " should be hidden again 0.1 s later");
 		// At 1.6 s in total, level 1 is loaded; Panels compares the whole ordered list of open
 		// panels, leaving PanelTips aside.
 		Do("wait 1");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Panels("PanelGotoplay"));
+		Assert.True(Panels("PanelGotoplay"),
+			"once the game opens, PanelGotoplay should be the only open panel");
 	}
 
 	[Fact]
 	public void MenuShowsTheBannerLinksSharesAndExits() {
 		Menu();
 		Assert.Contains("ad: banner 7", output.ToString());
-		Assert.False(Engine.Objects.Single(o => o.name == "giftTR").activeSelf);
+		Assert.False(Engine.Objects.Single(o => o.name == "giftTR").activeSelf,
+			"giftTR should be hidden on a fresh menu");
 		Do("press MoreGame", "press Rate", "press Share", "press ifexitPanelShow", "wait 1");
 		// The line breaks require these printed lines to be adjacent and in the order of the
 		// presses.
 		Assert.Contains("ad: link moregame\nad: link gamescore\npayment: share", output.ToString());
-		Assert.True(Panels("PanelGotoplay", "PanelIfExit"));
+		Assert.True(Panels("PanelGotoplay", "PanelIfExit"),
+			"pressing ifexitPanelShow should open PanelIfExit over PanelGotoplay");
 		Do("press ifexitNo", "wait 1", "key escape");
-		Assert.True(Panels("PanelGotoplay"));
+		Assert.True(Panels("PanelGotoplay"),
+			"after ifexitNo and the escape key, PanelGotoplay should be the only open panel");
 		Assert.Contains("ad: interstitial gameexit\npayment: exit game", output.ToString());
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit,
+			"the escape key on the menu should quit the game");
 		// Engine.quit is static, so it is cleared here to show that the yes button quits on its
 		// own.
 		Engine.quit = false;
 		Do("press ifexitPanelShow", "wait 1", "press ifexitYes");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit,
+			"ifexitYes should quit the game on its own");
 	}
 
 	[Fact]
@@ -49,17 +61,22 @@
 		Menu();
 		PlayerPrefs.SetInt("isPowerStrong", 1);
 		Do("press gamePlay", "wait 1");
-		Assert.True(Panels("PanelShop"));
+		Assert.True(Panels("PanelShop"),
+			"gamePlay should open PanelShop before the round");
 		Assert.NotNull(Find("shopClose"));
 		Assert.Equal(3f, playerstate.health);
 		Assert.Equal(6, playerstate.ammoleft);
 		Assert.Equal(6, Find("danjia").GetComponentsInChildren<UISprite>().Length);
 		Do("press goneTemporaryShop", "wait 1");
-		Assert.True(Panels("Panel321Shoot"));
-		Assert.False(GameManager.isplaying);
+		Assert.True(Panels("Panel321Shoot"),
+			"closing the shop should start the countdown on Panel321Shoot");
+		Assert.False(GameManager.isplaying,
+			"the round should not be playing during the countdown");
 		Do("wait 2.5");
-		Assert.True(Panels("PanelGun"));
-		Assert.True(GameManager.isplaying);
+		Assert.True(Panels("PanelGun"),
+			"after the countdown, PanelGun should be the only open panel");
+		Assert.True(GameManager.isplaying,
+			"the round should be playing once the countdown ends");
 		Assert.InRange(playerstate.withoutHurtedShield, 14f, 15f);
 		Assert.NotNull(Find("bing"));
 	}
@@ -68,9 +85,11 @@
 	public void GiftPanelOpensAndClosesAndItsRedeemButtonsNeedAGift() {
 		Menu();
 		Do("press GiftPanelShow", "wait 1");
-		Assert.True(Panels("PanelGift"));
+		Assert.True(Panels("PanelGift"),
+			"GiftPanelShow should leave PanelGift as the only open panel");
 		Do("press RedeemCode", "press RedeemSpree", "press GiftPanelGone", "wait 1");
-		Assert.True(Panels("PanelGotoplay"));
+		Assert.True(Panels("PanelGotoplay"),
+			"GiftPanelGone should close PanelGift and bring back PanelGotoplay");
 		Assert.DoesNotContain("payment: free key", output.ToString());
 		Assert.DoesNotContain("payment: exchange gift", output.ToString());
 	}
@@ -109,9 +128,12 @@
 		// line is expected outside.
 		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(4, 0, 0), c = new Vector3(0, 4, 0), d = new Vector3(8, 0, 0);
 		Vector3 inside = new Vector3(1, 1, 0), outside = new Vector3(3, 3, 0);
-		Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref c));
-		Assert.False(Tools.IsPointInsideTriangle(ref outside, ref a, ref b, ref c));
+		Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref b, ref c),
+			"(1,1) should be inside the triangle (0,0), (4,0), (0,4)");
+		Assert.False(Tools.IsPointInsideTriangle(ref outside, ref a, ref b, ref c),
+			"(3,3) should be outside the triangle (0,0), (4,0), (0,4)");
 		Vector3 onLine = new Vector3(2, 0, 0);
-		Assert.False(Tools.IsPointInsideTriangle(ref onLine, ref a, ref b, ref d));
+		Assert.False(Tools.IsPointInsideTriangle(ref onLine, ref a, ref b, ref d),
+			"(2,0) should not count as inside the degenerate triangle (0,0), (4,0), (8,0)");
 	}
 }
